The report issue form lets the user pick a login type and enter either a family or client ID or an app user name, but submitting ignores all of that. Only the issue type and the note are checked. A report with no login type, or with the relevant ID left blank, is sent anyway, and support gets a report it cannot trace to an account. Submitting should also require a login type and the ID that belongs to it, with a clear message for each. The view should also be able to tell which of the two ID entries currently applies.

Today `GetReportIssueSubmit` runs two checks and then sends the payload. The first rejects an issue type of "-1" or empty, with `TextSelectIssueType` as the message. The second rejects a note that is only whitespace, and reuses `TextReportIssue` as its message. The comment on `_selectedLoginIndex` says it plainly: submitting does not check the login type. Nothing looks at `EBTCardNumber` or `LogID` either. The form asks the user for a login type and an identifier, and then lets both be skipped.

The cause is simple. The login type picker was wired into the view model without ever being used in the submit path. The view sets `SelectedLoginIndex` from `picker.SelectedIndex.ToString()`, exactly as it does for the issue type. So the stored value is "-1" when the picker has no selection, "0" or "1" for the two entries of `LoginTypeList`, and "" after `ClearForm`. The issue type check already treats both "-1" and empty as "nothing picked". The login type needs the same treatment, plus a check that the picked type's ID field is filled.

I want the validation in one place that a subclass can extend. There is a derived page view model that overrides `refresh`, and it probably builds on the submit flow too. So I move the checks out of the async void method into a `protected virtual string ValidateReport()`. It returns the message for the first problem, or null when the form is fine. `GetReportIssueSubmit` then shows one alert with that message and returns, or carries on as before. I could instead have added two more inline if blocks with their own `DisplayAlert` calls. That would repeat the same alert call four times and leave subclasses no way to add or reuse checks without copying the whole submit method.

The order of the checks matters for what users see, so I keep the existing two first. The issue type comes first, then the note, and only after them the login type and its ID. A form that fails today fails with exactly the same message. The new messages only appear for forms that pass both old checks. The two old comments about the "-1" sentinel and the whitespace-only note move into the new method with their conditions unchanged.

The login type is parsed once, in a small private `GetSelectedLoginType`. It uses `int.TryParse` and then keeps the value only if it is a position in `LoginTypeList`; anything else becomes -1. That covers "", "-1", null and any stray value in one rule. I bound it by `LoginTypeList.Count` rather than a literal 2, so the check follows the list the picker actually shows. `LoginTypeList` builds a new list on every read, but that costs nothing that matters here. I name the two positions with constants in the fields region, `FamilyOrClientIDLoginIndex` at 0 and `AppUserNameLoginIndex` at 1, matching the order in which `LoginTypeList` lists `TextFamilyorClientID` and `TextAppUName`.

For the messages I have no new localized strings to use, and inventing text table entries would mean changing configuration other code relies on. The note check already sets the precedent of reusing an existing label as the alert message. So a missing login type shows `TextLoginType`. A blank family or client ID shows `TextFamilyorClientID`, and a blank app user name shows `TextAppUName`. Each message names the field the user has to fix, in the current language through `LangNum`.

Only the ID of the picked type is required. With login type 0, `EBTCardNumber` must hold something other than whitespace and `LogID` may stay empty. With type 1 it is the other way round. I use `IsNullOrWhiteSpace` for both. That matches the note check, and it also copes with `CurrentUser.EBTCardNumber` or `Email` being null when the refill in `refresh` copies them in for a signed-in user.

The view also needs to know which entry applies, so it can show or highlight the field that will be checked. I add two read-only bindable properties next to `LoginTypeList`: `IsFamilyOrClientIDLogin` and `IsAppUserNameLogin`. Both are derived from `GetSelectedLoginType`. Because they are computed, the `SelectedLoginIndex` setter must also raise change notifications for them. This is the same pattern `ImageSelected` and `IsUserLogin` already use for their dependent names. `ClearForm` sets `SelectedLoginIndex` to "" through that setter, so both flags drop to false whenever the form is cleared, with no extra code there.

Some comments become false and need mending. The one on `_selectedLoginIndex` must say that empty or "-1" means no pick and that submitting now rejects it. The summary on `GetReportIssueSubmit` must say that it checks through the new method. The comment in the success branch says the issue picker goes back to "-1". It should also say that the login type is empty again, so a second report in the same visit needs a fresh login type pick. Whether the view's pickers visually reset after `ClearForm` still has to be checked. That concern already exists for the issue type, and I do not change how the view binds.

An example of the present behavior: `SelectedIssueID` is "2", `ReportText` is "Screen freezes on login", `SelectedLoginIndex` is "" and both ID fields are empty. Both current checks pass, `_iAnalyticsReport.LogMethodEvent` runs, and the request goes out. With the new lines, `ValidateReport` passes the issue type and the note. `GetSelectedLoginType` then returns -1 for "", so the user gets an error alert with `TextLoginType`. Nothing is logged or sent.

A second example: `SelectedIssueID` "0", a non-empty note, `SelectedLoginIndex` "1", `LogID` "   " and `EBTCardNumber` "12345". Today this is sent. With the new lines, the login type parses to 1, which is within the two-entry list, and `LogID` is whitespace. The alert shows `TextAppUName`, even though `EBTCardNumber` is filled, because that field belongs to the other login type. If `SelectedLoginIndex` were "0" instead, the same form would pass and be submitted exactly as today.

Everything after validation stays as it was. The analytics event, the payload from `AppendPayLoad`, the busy flag handling, the success and failure alerts and the catch block are all untouched. The payload format is unchanged, so nothing the server expects moves. `GetReportIssueSubmit` keeps its name and stays public virtual async void, and `SelectedLoginIndex` keeps its string type. The views that assign `picker.SelectedIndex.ToString()` to it therefore compile and behave as before. The only caller-visible difference is the new rejections and the two new properties.

Tests should pin down several things. The old messages and their order must hold for forms that fail the issue type or note checks. "", "-1", "2" and a non-numeric string must all give `TextLoginType`. Type 0 with a blank card number must give `TextFamilyorClientID` regardless of `LogID`, and type 1 with a blank `LogID` must give `TextAppUName` regardless of the card number. A complete form must make `ValidateReport` return null. Setting `SelectedLoginIndex` must raise change notifications for both new flags, and after `ClearForm` both flags must read false.

@@ -43,9 +43,16 @@
         /// </summary>
         private string _selectedIssueID = "-1";
         /// <summary>
-        /// Empty means no login type was picked; submitting does not check this value.
+        /// Empty (or "-1" from a picker without a selection) means no login type was picked;
+        /// submitting rejects that and then requires the ID that belongs to the picked type.
         /// </summary>
         private string _selectedLoginIndex = "";
+        /// <summary>
+        /// Positions in LoginTypeList: the family or client ID entry comes first and the app user
+        /// name entry second.
+        /// </summary>
+        private const int FamilyOrClientIDLoginIndex = 0;
+        private const int AppUserNameLoginIndex = 1;
         private string _ebtCardNumber = "";
         private string _logID = "";
         private string _reportText = "";
@@ -107,6 +114,17 @@
         };
 
         /// <summary>
+        /// True while the family or client ID entry is the picked login type, so the view can
+        /// show the entry that is checked on submit.
+        /// </summary>
+        public bool IsFamilyOrClientIDLogin => GetSelectedLoginType() == FamilyOrClientIDLoginIndex;
+
+        /// <summary>
+        /// True while the app user name entry is the picked login type.
+        /// </summary>
+        public bool IsAppUserNameLogin => GetSelectedLoginType() == AppUserNameLoginIndex;
+
+        /// <summary>
         /// The issue type picker index as text; "-1" while nothing is selected.
         /// </summary>
         public string SelectedIssueID
@@ -126,6 +144,10 @@
             {
                 _selectedLoginIndex = value;
                 OnPropertyChanged("SelectedLoginIndex");
+                // Both flags are derived from this index, so bindings to them re-read it on each
+                // change, including the reset in ClearForm.
+                OnPropertyChanged("IsFamilyOrClientIDLogin");
+                OnPropertyChanged("IsAppUserNameLogin");
             }
         }
 
@@ -297,6 +319,18 @@
         }
 
         /// <summary>
+        /// The picked login type as a position in LoginTypeList, or -1 when the stored index is
+        /// empty, "-1" or not a position in that list.
+        /// </summary>
+        private int GetSelectedLoginType()
+        {
+            int index;
+            if (!int.TryParse(SelectedLoginIndex, out index))
+                return -1;
+            return index >= 0 && index < LoginTypeList.Count ? index : -1;
+        }
+
+        /// <summary>
         /// Loads the issue types for the picker. A failure leaves the list empty and shows the
         /// error.
         /// </summary>
@@ -334,23 +368,43 @@
         }
 
         /// <summary>
-        /// Checks that an issue type and a note were given, then submits the report and shows the
-        /// server's answer. On success the form is cleared.
-        /// </summary>
-        public virtual async void GetReportIssueSubmit()
+        /// Returns the message for the first problem in the form, or null when it can be sent.
+        /// The checks run in this order: issue type, note, login type, then the ID that belongs
+        /// to the picked login type.
+        /// </summary>
+        protected virtual string ValidateReport()
         {
             // Both the "-1" sentinel that ClearForm sets and an empty value count as no issue
             // type.
             if (SelectedIssueID == "-1" || string.IsNullOrEmpty(SelectedIssueID))
-            {
-                await _dialogProvider.DisplayAlert(BaseConfiguration.TextError[BaseConfiguration.LangNum], BaseConfiguration.TextSelectIssueType[BaseConfiguration.LangNum], BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
-                return;
-            }
+                return BaseConfiguration.TextSelectIssueType[BaseConfiguration.LangNum];
             // A note made only of spaces is rejected, and the alert reuses the report title text
             // as its message.
             if (string.IsNullOrWhiteSpace(ReportText))
-            {
-                await _dialogProvider.DisplayAlert(BaseConfiguration.TextError[BaseConfiguration.LangNum], BaseConfiguration.TextReportIssue[BaseConfiguration.LangNum], BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
+                return BaseConfiguration.TextReportIssue[BaseConfiguration.LangNum];
+            // Empty, "-1" and any index outside LoginTypeList count as no login type.
+            var loginType = GetSelectedLoginType();
+            if (loginType == -1)
+                return BaseConfiguration.TextLoginType[BaseConfiguration.LangNum];
+            // Only the ID of the picked type is required; the other field may stay empty. The
+            // alert reuses the picker entry text as its message.
+            if (loginType == FamilyOrClientIDLoginIndex && string.IsNullOrWhiteSpace(EBTCardNumber))
+                return BaseConfiguration.TextFamilyorClientID[BaseConfiguration.LangNum];
+            if (loginType == AppUserNameLoginIndex && string.IsNullOrWhiteSpace(LogID))
+                return BaseConfiguration.TextAppUName[BaseConfiguration.LangNum];
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the form with ValidateReport, then submits the report and shows the server's
+        /// answer. On success the form is cleared.
+        /// </summary>
+        public virtual async void GetReportIssueSubmit()
+        {
+            var validationMessage = ValidateReport();
+            if (validationMessage != null)
+            {
+                await _dialogProvider.DisplayAlert(BaseConfiguration.TextError[BaseConfiguration.LangNum], validationMessage, BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
                 return;
             }
             _iAnalyticsReport.LogMethodEvent(BaseConfiguration.TextReportIssue[0], "GetReportIssueSubmit");
@@ -370,8 +424,9 @@
                     // array is empty.
                     await _dialogProvider.DisplayAlert(BaseConfiguration.TextSuccess[BaseConfiguration.LangNum], result.FirstOrDefault() ?? "", BaseConfiguration.TextOK[BaseConfiguration.LangNum]);
                     ClearForm();
-                    // Same refill as in refresh. The issue types are not reloaded, and the issue
-                    // picker goes back to "-1".
+                    // Same refill as in refresh. The issue types are not reloaded, the issue
+                    // picker goes back to "-1" and the login type is empty again, so the next
+                    // report needs a fresh login type pick.
                     if (IsUserLogin && CurrentUserSingleton.Instance.CurrentUser != null)
                     {
                         EBTCardNumber = CurrentUserSingleton.Instance.CurrentUser.EBTCardNumber;
